The burn page TR045_IncRespASBrulElectFin always numbers its intervention steps from 8. That is right only for a reader who has just followed seven steps; anyone sent here after a shorter or longer sequence sees numbers that do not follow on, which is confusing in an emergency. A linking page should be able to give the first step number, from 1 to 99, at the end of the address, as in /TR045_IncRespASBrulElectFin/5. The present address must keep starting at 8, and an unusable value must still open the page, starting at 8.

The numbered list on this page is an ol element whose start attribute is the literal string "8". The items themselves come from a localized resource inserted as markup, so that one attribute decides every number the reader sees. The page therefore has a built-in assumption about where the reader comes from: somewhere that has already shown steps 1 to 7.

That assumption is not stated anywhere a linking page could influence. The only route is /TR045_IncRespASBrulElectFin, and it has no room for a value. I know that the TR020_IncRespASBrulur page links here with the plain Href "TR045_IncRespASBrulElectFin", and for that path 8 is presumably the correct continuation. Any other path with a different number of steps before it would need either a copy of this page or a list that jumps.

The starting number belongs in the address, because pages in this program reach each other by address and the existing link already works that way. A second route with one trailing segment fits beside the current one. I prefer that to turning the existing template into one with an optional segment: the present route line stays exactly as it is, so it is obvious that the plain address is still served. A query string would also carry the number, but it relies on a separate supply mechanism, while a route parameter only needs a public property marked as a parameter.

The segment could be constrained to an integer in the route template, which would save the parsing. The drawback is what happens to a bad value: an address ending in abc would then match no route of this component, and the reader would not get the instructions at all. For first-aid content that is the worse failure. So PremiereEtape is a plain string, every single trailing segment opens the page, and the component itself decides whether the text is usable.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That style accepts digits only, so "+5", "-3", " 5" and "5.0" are all refused, and the language chosen for the interface has no influence on the result. A value too large for an int fails the same way, and so does null, which is what the property holds when the plain address is used. All of these lead to one outcome, the default of 8, with no exception to handle.

A successful parse is not quite enough. Zero is made of digits, but no step is numbered 0, so the lower bound is 1. At the other end I accept up to 99. A sequence of first-aid steps that passes two digits is surely a mistake in the link, and a huge start would give very wide markers beside the text. Outside 1 to 99 I go back to 8 instead of clamping, because a clamped 99 would look deliberate while 8 is the number the page has always shown.

With concrete values, the plain address gives start="8" under the present lines and start="8" under the new ones, so its items still count 8, 9 and so on. The address ending in /5 matches no route of this component today; with the new route the parse yields 5, it lies within the bounds, and the items count 5, 6 and so on. An address ending in /0 or /abc opens the page with the list starting at 8.

Timing matters here. The constructor cannot read the parameter, since the framework assigns it only after the object exists, which is the same reason the injected services are out of reach there. OnParametersSet is the right moment, and it has a second advantage: if someone moves from one form of the address to the other while the component is kept alive, the method runs again and the number is worked out afresh. The field starts out at the default as well, so it never holds a meaningless 0.

In the render method only the value of the start attribute changes. It keeps sequence number 18, and no element or attribute is added, so the numbers around it stay as they are. I convert the int to a string with the invariant culture, since this is an HTML attribute and not text for the reader. For the default that gives the same "8" as the literal does now.

Some comments become false with this and have to follow. The opening description says the list starts at 8 and that nothing changes after construction, so the output depends only on the resource manager. The bindings are indeed still fixed, but the output will also depend on the number in the address, and the description should say both. The remark beside the ol element explains the numbering through the fixed 8 and needs the same correction.

One thing still has to be checked outside this code: the localized step text may itself mention a step by number, for example by telling the reader to go back to step 9. If any language does that, such a sentence is only right with the default start, and whoever adds a link with another number should look at the wording first. I leave the resource untouched, because it stays right for the address in use today.

A test should render the component and look at the start attribute of the ol. With no parameter it should be "8"; with "5" it should be "5"; the edges "1" and "99" should be kept, while "0", "100", "-3", "abc" and a twenty-digit number should all give "8". A further case should set "5" and then null on the same instance and expect "8" again, which pins down that the value is recomputed and not remembered. A routing check that both forms of the address reach this page completes it.

@@ -2,10 +2,12 @@
  * Builds a fixed page of localized first-aid instructions as a Blazor component whose render tree
  * is written by hand instead of from markup. The constructor binds each displayed text to a
  * resource key through a deferred lookup. BuildRenderTree then reads those bindings in a set
- * order: the page title, a bracketed note, an intervention heading, a numbered list starting at 8,
- * a yellow box without a title, and finally the EnAttendantSecours block. Nothing changes after
- * construction, so the output depends only on what the resource manager returns for each key.
+ * order: the page title, a bracketed note, an intervention heading, a numbered list, a yellow box
+ * without a title, and finally the EnAttendantSecours block. The list starts at 8 unless the
+ * address ends with another step number. The bindings do not change after construction, so the
+ * output depends only on that number and on what the resource manager returns for each key.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using LocalizationResourceManager.Maui;
@@ -17,7 +19,10 @@
 namespace Secourisme.Components.Pages.Traumatique.Inconscient.AppSec
 {
     // TR045_IncRespASBrulElectFin // b111
+    // The second address lets a linking page give the number of the first step, so that the list
+    // follows on from the steps the reader has already done.
     [Route("/TR045_IncRespASBrulElectFin")]
+    [Route("/TR045_IncRespASBrulElectFin/{PremiereEtape}")]
     public class TR045_IncRespASBrulElectFin : ComponentBase
     {
         [Inject] private Microsoft.Extensions.Localization.IStringLocalizer<Recherche> _rechercheLocalizer { get; set; }
@@ -30,6 +35,24 @@
         [Inject] private LocalizationResourceManager.Maui.ILocalizationResourceManager _resourceManager { get; set; }
         [Inject] private NavigationManager _navigationManager { get; set; }
 
+        /// <summary>
+        /// Number of the first step when the address gives none or gives an unusable one; it suits
+        /// a reader who has already followed seven steps.
+        /// </summary>
+        private const int PremiereEtapeParDefaut = 8;
+
+        /// <summary>
+        /// Largest first step accepted from the address; anything longer than two digits is taken
+        /// for a mistake in the link.
+        /// </summary>
+        private const int PremiereEtapeMax = 99;
+
+        /// <summary>
+        /// Last segment of the second address, null when the first one is used. It is kept as text
+        /// so that a value that is not a number still opens the page instead of matching no route.
+        /// </summary>
+        [Parameter] public string PremiereEtape { get; set; }
+
         public LocalizedString TR045_titre { get; }
 
         public LocalizedString TR045_precision { get; }
@@ -39,6 +62,11 @@
         public LocalizedString TR045_boiteJaune1Contenu { get; }
 
         public LocalizedString TR045_fondBlancContenu { get; }
+
+        /// <summary>
+        /// Checked number of the first step, always between 1 and PremiereEtapeMax.
+        /// </summary>
+        private int _debutListe = PremiereEtapeParDefaut;
 
         /// <summary>
         /// Each LocalizedString gets a lambda rather than a string because _resourceManager is
@@ -54,6 +82,30 @@
             // changes all three.
             TR045_boiteJaune1Contenu = new(() => _resourceManager["Commun_IncRespASBrul-boitejaune-demeurer-pres"] ?? "");
             TR045_fondBlancContenu = new(() => _resourceManager["TR045_IncRespASBrulElectFin-fondblanc-contenu"] ?? "");
+        }
+
+        /// <summary>
+        /// The first step is worked out here and not in the constructor because the framework sets
+        /// PremiereEtape later, and may set it again when only the end of the address changes.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            _debutListe = LireDebutListe(PremiereEtape);
+        }
+
+        /// <summary>
+        /// Turns the text from the address into a step number, and falls back to the default
+        /// rather than failing, so that the instructions are shown whatever the link contains.
+        /// </summary>
+        private static int LireDebutListe(string etape)
+        {
+            // NumberStyles.None accepts digits only: a sign, a space or a decimal mark is refused.
+            if (!int.TryParse(etape, NumberStyles.None, CultureInfo.InvariantCulture, out int numero))
+            {
+                return PremiereEtapeParDefaut;
+            }
+
+            return numero >= 1 && numero <= PremiereEtapeMax ? numero : PremiereEtapeParDefaut;
         }
 
         /// <summary>
@@ -93,9 +145,9 @@
                 zone.AddAttribute(16, "ChildContent", (RenderFragment)(fondBlanc =>
                 {
                     fondBlanc.OpenElement(17, "ol");
-                    // Because the list starts at 8, li items in the resource text are numbered 8,
-                    // 9 and so on, not from 1.
-                    fondBlanc.AddAttribute(18, "start", "8");
+                    // The li items in the resource text are numbered from this start: 8, 9 and so
+                    // on by default, or 5, 6 and so on when the address ends with 5.
+                    fondBlanc.AddAttribute(18, "start", _debutListe.ToString(CultureInfo.InvariantCulture));
                     fondBlanc.AddContent(19, (MarkupString)TR045_fondBlancContenu.Localized);
                     fondBlanc.CloseElement();
                 }));
